On nodes that receive STLD sales, a paid sale is lost for good if the orders database fails at the moment the event arrives: the failure is logged and nothing tries again. A short outage therefore leaves holes in the stored sales. Such sales should be kept while the plugin runs and stored once the database answers, without storing any order twice. A sale that a working database keeps refusing must not be retried forever. Stopping the plugin must end all background polling, which today carries on regardless, and should log how many sales remain unstored.

The startup path already accepts that the orders database may not be there yet. SubscribeToReceiveMessagesAsync pings it, waits 10 seconds and pings again until it answers, and only then subscribes. Once subscribed, that patience is gone. RegisterSaleViaStld looks up the order key, converts the event and calls StoreSale inside one try, and the catch writes a debug line and returns. If the database goes away an hour after startup, each paid event that arrives during the outage costs one sale.

The cause is that a single catch treats two different failures alike. An event that cannot be parsed or converted will never succeed, so logging it and moving on is right. A lookup or a store that throws says something about the database at that moment, and the same event may well succeed ten seconds later. I need to separate the two before I can retry anything sensibly.

The obvious alternative is to let the exception leave the handler and rely on the durable subscription to deliver the event again. Whether the hub redelivers after a handler throws, how soon and how often, would still have to be checked, and a bad event could come round endlessly. Keeping the event in this class and retrying it on the interval the class already uses depends on nothing I have to guess at.

So I put the storing into TryStoreSale, which takes the event XML. It derives the key and converts the sale first, outside its own try, so an unusable event still throws into the handler's catch and is logged as it is now. The lookup and the store sit inside the try, and a failure there gives false. The handler then puts the XML on a list of pending sales. I keep the XML and not the converted Sale, so that each attempt starts from a fresh object in case a failed StoreSale leaves marks on the one it was given.

This moves the conversion ahead of the lookup. An event whose order is already stored now pays for one conversion that it used to skip, and the line about registering a sale comes after the conversion. I accept that small cost, because it is what makes the line between a bad event and a bad database clean.

Take a paid event for order A that arrives while StoreSale throws. Under the present lines the catch logs that the Sale object could not be stored, and order A is gone. Under the new lines the same text is logged, but the event joins the pending list. If the database answers at the next pass, at most about 10 seconds later, the key is looked up, nothing is found, the sale is stored and the entry leaves the list. If the outage lasts five minutes, the passes in between find no answer to Ping and leave the entry alone.

Duplicates need care, because a store can throw after the row has in fact been written, for example on a timeout. Every retry goes through the same lookup as a first attempt, so in that case the key is found, TryStoreSale returns true and the entry is dropped without a second store. The same holds if an event is delivered twice during an outage and sits in the list twice: the first entry is stored and the second finds it.

Retrying also adds a second writer beside the message handler. Without protection, a redelivered event and its pending twin could both see no stored sale and both store one. I therefore hold one lock across the lookup and the store. The pending list has its own short lock, which is never held during a database call, so adding to the list does not wait on a slow store.

The other danger is a sale that the database refuses for its own reasons while it is otherwise healthy. Retried without limit, it would fail every 10 seconds for as long as the plugin runs. I count failures per entry and give up at the thirtieth failed retry, roughly five minutes of passes, with a log line that carries the order key. A failure only counts if Ping still returns true straight afterwards. If it returns false, or throws, the pass ends and the count stays where it is, so a long outage never uses up a sale's chances.

With two entries, X always refused and Y fine, one pass tries X, sees that the database still answers, raises X's count to 1 and goes on to store Y. A refused sale therefore does not block the ones behind it. Sales may end up stored in a different order from their arrival. The duplicate check works per order key, so I see no harm in that here.

I do not start a second background task for this. After the subscription succeeds, the method that polled for the database goes on into RetryPendingSalesAsync and works through the list on the same interval. With nothing pending, a pass looks at an empty list and does not even ping. The interval becomes a shared field, and the waiting message formats its number from that field, so it still reads 10 seconds.

An endless loop makes stopping matter. Today OnStopping only unregisters the command, so a node stopped before the database ever answered keeps polling and can still subscribe afterwards, and a restart in the same process would set a second poll going beside the first. I give each start a cancellation source, which OnStopping cancels. A cancelled delay simply ends the task as cancelled. There is also a check right after a successful Ping, so a stop that lands during the ping does not lead to a subscription. On a node without the WAY service the source is null and OnStopping does nothing beyond unregistering.

Pending sales live in memory only. If the process ends during an outage they are lost, as they are today, and for that reason OnStopping logs how many are left. If the same instance starts again on a WAY node, the list is still there and the new loop picks it up. Writing the events to disk would close that gap, but it brings a file format and clean-up rules with it, and that is a separate decision. I also set no cap on the list, since it probably grows only by the sales of one store during one outage.

Tests with a fake database should pin these points: a store that throws once and then works leaves exactly one stored sale; a store that writes and then throws is not repeated; a sale refused on every attempt is dropped at the thirtieth failed retry while another one behind it gets through; passes with Ping returning false count nothing; an event that cannot be converted is never kept; and after OnStopping no further subscription or retry begins. The interval is fixed at 10 seconds, so the tests would best drive RetryPendingSales directly instead of waiting for the loop.

@@ -3,12 +3,15 @@
  * whose Payload text is handed to the view adapter. The second, on nodes with a WAY service set to
  * start on load, turns STLD events from the message hub into Sale objects. On those nodes startup
  * adds the view-adapter and orders-database plugins, writes the view-adapter configuration, and
- * polls the orders database every 10 seconds until it answers, then subscribes. On other nodes the
- * STLD topic is unsubscribed.
+ * polls the orders database every 10 seconds until it answers, then subscribes. Paid sales that the
+ * database fails to take are kept in memory and tried again at the same interval until the plugin
+ * stops. On other nodes the STLD topic is unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ZaldeVio.Contracts.PosContracts.Messages;
@@ -38,6 +41,20 @@
         private const string Success = "success";
         private const string PaidStatus = "Paid";
 
+        /// <summary>
+        /// Failed retries, each against a database that answers, after which a sale is given up.
+        /// </summary>
+        private const int MaxFailedAttempts = 30;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held across the lookup and the store of a sale, because the message handler and the
+        /// retry loop both write.
+        /// </summary>
+        private readonly object _storeLock = new object();
+        private readonly List<PendingSale> _pendingSales = new List<PendingSale>();
+        private CancellationTokenSource _stopping;
+
         #endregion
 
         #region Imports
@@ -98,7 +115,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Handler for the durable STLD subscription. Exceptions are logged and swallowed here.
+        /// Handler for the durable STLD subscription. Exceptions are logged and swallowed here. A
+        /// paid sale that the database fails to take is kept for the retry loop.
         /// </summary>
         private void RegisterSaleViaStld(StldNewEventMessage message)
         {
@@ -110,21 +128,111 @@
                 if (!StldToSaleTransform.GetSaleStatus(stldXml).Equals(PaidStatus, StringComparison.InvariantCultureIgnoreCase))
                     return;
                 
-                var saleKey = StldToSaleTransform.GetOrderKey(stldXml);
-
-                // An order key that is already stored is skipped, so a redelivered event is not
-                // stored twice.
-                if (OrdersDb.QuerySaleByOrderKey(saleKey) != null)
+                if (TryStoreSale(stldXml))
                     return;
 
-                Log.WriteDebug("Registering sale {0} via STLD.".Fmt(saleKey));
-
-                Sale sale = StldToSaleTransform.StldToSale(stldXml);
-                OrdersDb.StoreSale(sale);
+                lock (_pendingSales)
+                    _pendingSales.Add(new PendingSale { StldXml = stldXml });
             }
             catch (Exception ex)
             {
                 Log.WriteDebug("Could not store a Sale object via STLD.", ex);
+            }
+        }
+
+        #endregion
+
+        #region Pending Sales
+
+        /// <summary>
+        /// A paid STLD event whose sale is not stored yet.
+        /// </summary>
+        private class PendingSale
+        {
+            public XElement StldXml { get; set; }
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the sale of a paid event. Returns false when the database fails; an event that
+        /// cannot be converted throws instead, because trying it again would not help.
+        /// </summary>
+        private bool TryStoreSale(XElement stldXml)
+        {
+            var saleKey = StldToSaleTransform.GetOrderKey(stldXml);
+            Sale sale = StldToSaleTransform.StldToSale(stldXml);
+
+            try
+            {
+                lock (_storeLock)
+                {
+                    // An order key that is already stored is skipped, so a redelivered or retried
+                    // event is not stored twice.
+                    if (OrdersDb.QuerySaleByOrderKey(saleKey) == null)
+                    {
+                        Log.WriteDebug("Registering sale {0} via STLD.".Fmt(saleKey));
+                        OrdersDb.StoreSale(sale);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDebug("Could not store a Sale object via STLD.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries the pending sales at every interval until the token is cancelled.
+        /// </summary>
+        private async Task RetryPendingSalesAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                await TaskEx.Delay(PollInterval, token);
+
+                try
+                {
+                    RetryPendingSales(token);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDebug("Failed to retry the pending STLD sales.", ex);
+                }
+            }
+        }
+
+        private void RetryPendingSales(CancellationToken token)
+        {
+            PendingSale[] sales;
+            lock (_pendingSales)
+                sales = _pendingSales.ToArray();
+
+            if (sales.Length == 0 || !OrdersDb.Ping())
+                return;
+
+            foreach (var pending in sales)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (!TryStoreSale(pending.StldXml))
+                {
+                    // An outage says nothing about the sale itself, so a failure only counts
+                    // while the database still answers.
+                    if (!OrdersDb.Ping())
+                        return;
+
+                    if (++pending.FailedAttempts < MaxFailedAttempts)
+                        continue;
+
+                    Log.WriteDebug("Giving up on storing sale {0} via STLD.".Fmt(StldToSaleTransform.GetOrderKey(pending.StldXml)));
+                }
+
+                lock (_pendingSales)
+                    _pendingSales.Remove(pending);
             }
         }
 
@@ -153,8 +261,9 @@
                 SetConfiguration(instance);
 
                 Log.WriteDebug("Waystation service detected, this node will receive STLD sales.");
-                // Not awaited, so OnStarting returns while the retry loop keeps running.
-                SubscribeToReceiveMessagesAsync();
+                // Not awaited, so OnStarting returns while the polling keeps running until OnStopping.
+                _stopping = new CancellationTokenSource();
+                SubscribeToReceiveMessagesAsync(_stopping.Token);
             }
             else
             {
@@ -166,15 +275,28 @@
         public override void OnStopping(INp6IntegratorPlugin instance)
         {
             instance.UnregisterZaldeVioCommand(RegisterSaleKey, RegisterSale);
+
+            if (_stopping == null)
+                return;
+
+            _stopping.Cancel();
+            _stopping = null;
+
+            lock (_pendingSales)
+            {
+                if (_pendingSales.Count > 0)
+                    Log.WriteDebug(string.Format("Stopping with {0} STLD sales not stored.", _pendingSales.Count));
+            }
         }
         #endregion
         #region Querys
 
         /// <summary>
-        /// Loops until Ping returns true, then subscribes once and exits. A false result and a
-        /// thrown exception both lead to the 10-second wait.
-        /// </summary>
-        private async Task SubscribeToReceiveMessagesAsync()
+        /// Loops until Ping returns true, then subscribes once and goes on to retry pending sales.
+        /// A false result and a thrown exception both lead to the 10-second wait. Cancelling the
+        /// token ends the method.
+        /// </summary>
+        private async Task SubscribeToReceiveMessagesAsync(CancellationToken token)
         {
             while (true)
             {
@@ -182,6 +304,10 @@
                 {
                     if (OrdersDb.Ping())
                     {
+                        // The plugin may have been stopped while the ping was under way.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         Log.WriteDebug(string.Format("OrdersDb plugin is responsive. Subscribing to {0}.", StldNewEventMessage.DefaultTopic));
                         MessageHub.SubscribeDurable<StldNewEventMessage>(StldNewEventMessage.DefaultTopic
                             , new { Name = "TRX_Sale" }
@@ -194,9 +320,11 @@
                     Log.WriteDebug(string.Format("Failed to Ping OrdersDb plugin. {0}", ex.Message));
                 }
 
-                Log.WriteDebug(string.Format("OrdersDb plugin still not started. Waiting for 10 seconds to try to subscribe to {0} again.", StldNewEventMessage.DefaultTopic));
-                await TaskEx.Delay(TimeSpan.FromSeconds(10));
-            }
+                Log.WriteDebug(string.Format("OrdersDb plugin still not started. Waiting for {1} seconds to try to subscribe to {0} again.", StldNewEventMessage.DefaultTopic, PollInterval.TotalSeconds));
+                await TaskEx.Delay(PollInterval, token);
+            }
+
+            await RetryPendingSalesAsync(token);
         }
 
         /// <summary>
